Saving overwrites the existing JSON file directly, so if the game is killed, crashes or runs out of disk space partway through, the player is left with a truncated file and the earlier progress is gone. An interrupted save should never cost more than that one save: the last complete version must still load and still appear in file listings afterwards, with no action from the caller. Deleting an entry must remove it for good, even after an interrupted save. File names, the JSON text, folder layout and existing method signatures stay as they are.

Save creates the folder and then passes the serialized text to File.WriteAllText on the final path. That call truncates an existing file before it writes the new content, so from the truncation until the last byte lands the only copy of the data is an incomplete one. A crash, a forced quit or a full disk in that window destroys the old version without delivering the new one. The serializer is not the weak point: its result is computed as an argument, before the file is opened, so an exception there already leaves the old file alone.

Take a file Clinic.json holding {"Money":500} and a save of {"Money":750} that dies after five characters. Today the file then contains {"Mon. Load only asks whether the file exists, and it does, so the default(T) branch is skipped and the fragment goes on to be parsed, which probably throws or yields an empty object. Either way the 500 is gone. With the new sequence the five characters sit in Clinic.json.writing, Clinic.json still says 500, and the next Load reads it as usual.

The first half of the remedy is therefore to write the complete text to a sibling file and only then give it the real name. The second half is the swap. File.Move refuses to land on an existing file, so the old one has to get out of the way first. Deleting it would be shortest, but a stop between the delete and the move would leave only the sibling, and nothing about its name says whether it is complete: a first save that dies halfway looks just the same. I don't want Load guessing from content.

So the old file is renamed to a .previous name instead of being deleted. Each stopping point then has one reading. If the real file exists, it is complete and wins, whatever lies beside it. If it is missing and a .previous file exists, the swap was cut off between the two moves, and the .previous file is the last complete version. The .writing file is never read back; at worst it is a leftover that the next save overwrites. In the Clinic example, a stop between the moves leaves 500 under .previous and 750 under .writing, and the caller gets 500, which is the promised result: one save lost and no more.

File.Replace from the standard library does a similar job in one call, but it needs the destination to exist, so a first save would want its own branch anyway, and I would have to check how it behaves on each platform the game ships to. Two plain moves with a known state between them are easier to reason about and to reproduce in a test.

Putting the .previous file back belongs in one small helper, because several operations need it. Load calls it before its existence check; otherwise a stranded entry would come back as default(T) and look like a slot that was never saved. Save calls it too, before writing anything, so that a second interruption during the new write still finds the old version under its real name. When the real file is present the helper does nothing, so an ordinary Load only pays for an extra existence check.

The file listing needs the same care. It matches names ending in .json, so an entry stranded as Clinic.json.previous would vanish from the list even though Load could still bring it back. MapEntityModel and QuestModel build their ID lists from this method, so a lost name there means a lost entry. Restoring every stranded file in the folder before enumerating keeps the existing loop and its .json filter exactly as they are, and neither of the two new names ends in .json, so they never show up as entries themselves.

Deletion is where the feature could do harm. If DeleteData removed only the real file, a leftover .previous copy would be restored by the next Load and the deleted entry would return. All three names have to go, and the order matters: with .previous removed first, a stop partway leaves the entry simply undeleted, whereas removing the real file first could bring older data back. Each removal stays behind an existence check, as today, because File.Delete throws when the folder itself is missing, and deleting from a slot that was never created must remain harmless. StartTests deletes "Test/User" from slot 1, so that path deserves to stay quiet.

Renaming is only safe if the content has reached the disk before the rename does. WriteAllText returns once the data is with the operating system, so a power cut could still leave a correctly named but empty file. I write through a FileStream and flush it to the device before the swap. A default StreamWriter uses UTF-8 without a byte order mark, the same as WriteAllText, so the bytes do not change.

The suffixes are deliberately unusual. A common one such as .bak could match a copy somebody made by hand in the game data folder, and restoring that would resurrect an entry they had removed. One cost remains: the swap needs rename and delete rights in the folder, so a read-only target may now fail at a different step than before.

Tests should build the interrupted states by hand. With only a .previous file present, Load returns its content and the listing contains the name. With both the real file and a .previous file, Load returns the real one, and a further Save succeeds and clears the leftover. A truncated .writing file beside a good file changes nothing, and alone it loads as default. After DeleteData with all three present, Load returns default and the listing is empty. A plain save followed by a load should leave just the .json file behind.

@@ -3,7 +3,8 @@
  * service. Game data sits under the streaming assets' GameData folder. User data goes in a
  * per-slot folder, named Archive plus the slot index, under the persistent data path. Load returns
  * default for a missing file, Save creates the folder first, and the listing helpers fill the
- * caller's list with sorted names.
+ * caller's list with sorted names. Save never overwrites a file in place: it writes a sibling file
+ * and swaps it in, and an interrupted swap is put right by the next load, save or file listing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,11 @@
 public class DataManager : Singleton<DataManager>
 {
     private const string Suffix = ".json";
+    // Both are appended after .json, so neither kind of file is ever listed as data.
+    // A .writing file may be incomplete and is never read back.
+    private const string WritingSuffix = ".writing";
+    // A .previous file is always complete, and only counts while the real file is missing.
+    private const string PreviousSuffix = ".previous";
     private ISerializeService mSerializeService = new JsonSerializeService();
 
     public void Init()
@@ -36,11 +42,12 @@
     }
 
     /// <summary>
-    /// A missing file loads as null.
+    /// A missing file loads as null. After an interrupted save the last complete version loads.
     /// </summary>
     public T Load<T>(string path, DataType dataType, int index = -1)
     {
         var file = GetPath(path, dataType, index) + Suffix;
+        RestorePrevious(file);
         if (!File.Exists(file))
         {
             return default(T);
@@ -54,7 +61,22 @@
         // Creating the directory first lets the first save to a new slot succeed, and
         // CreateDirectory does nothing when the directory already exists.
         Directory.CreateDirectory(Path.GetDirectoryName(file));
-        File.WriteAllText(file, mSerializeService.Serialize(data));
+        var text = mSerializeService.Serialize(data);
+        var writing = file + WritingSuffix;
+        var previous = file + PreviousSuffix;
+
+        RestorePrevious(file);
+        WriteToDisk(writing, text);
+        if (File.Exists(file))
+        {
+            // A save that stopped just before its clean-up leaves a .previous file behind, and
+            // File.Move fails when the target exists.
+            DeleteIfPresent(previous);
+            File.Move(file, previous);
+        }
+        // Stopping here leaves only the .previous file, which RestorePrevious puts back.
+        File.Move(writing, file);
+        DeleteIfPresent(previous);
     }
 
     public void GetAllDirName(ref List<string> list, string path, DataType dataType = DataType.Game, int index = -1)
@@ -82,6 +104,11 @@
         {
             return;
         }
+        // Data stranded by an interrupted save gets its real name back first, so it is listed too.
+        foreach (var previous in Directory.GetFiles(dir, "*" + Suffix + PreviousSuffix))
+        {
+            RestorePrevious(previous.Substring(0, previous.Length - PreviousSuffix.Length));
+        }
         // Only .json files are listed, stored without the extension, so each name can be passed
         // straight back to Load.
         foreach (var file in Directory.GetFiles(dir, "*" + Suffix))
@@ -104,6 +131,40 @@
     public void DeleteData(string path, DataType dataType, int index = -1)
     {
         var file = GetPath(path, dataType, index) + Suffix;
+        // The .previous file goes first: if it outlived the real file, the next load would bring
+        // the deleted data back.
+        DeleteIfPresent(file + PreviousSuffix);
+        DeleteIfPresent(file + WritingSuffix);
+        DeleteIfPresent(file);
+    }
+
+    /// <summary>
+    /// Puts the last complete version back when a save stopped halfway through its swap.
+    /// </summary>
+    private static void RestorePrevious(string file)
+    {
+        var previous = file + PreviousSuffix;
+        if (!File.Exists(file) && File.Exists(previous))
+        {
+            File.Move(previous, file);
+        }
+    }
+
+    private static void WriteToDisk(string file, string text)
+    {
+        using (var stream = new FileStream(file, FileMode.Create, FileAccess.Write))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(text);
+            writer.Flush();
+            // The content has to be on the device before the file takes over the real name.
+            stream.Flush(true);
+        }
+    }
+
+    private static void DeleteIfPresent(string file)
+    {
+        // File.Delete throws when the folder is missing, so the check is needed.
         if (File.Exists(file))
         {
             File.Delete(file);
